The id of a material transfer is meant to stand for one route: resource type, source, target, and either direct or a given train. Today two different routes can work out to the same id, so code that looks transfers up by id can mistake one for the other. Every distinct route should have its own id, and asking again for the same route should give the same id while the game runs. Routes that clash with nothing keep their present value. The id that marks a cleared transfer should never be given to a real route.

The id comes from CalculateHash, which folds four inputs into one int: a million, minus the source id times 10000, plus the target id times 500, plus the train id or -1 for a direct move, and the whole sum then XORed with the resource type. It is a reasonable hash, but it is used as an identity. TransferControl computes it to look for an existing transfer and checks transfers.ContainsKey(transfer.id), and trains remember their stops by it. For that use, two routes with one value are an error and not merely a slow lookup.

Clashes do not need exotic input. The source weight is exactly twenty times the target weight, so raising the source id by one and the target id by twenty leaves the sum unchanged. A direct move of type 4 from source 2 to target 3 gives 981499 before the XOR and 981503 after it. A direct move of type 4 from source 3 to target 23 is 1000000 - 30000 + 11500 - 1, which is again 981499, and again 981503. A map with a couple of dozen buildings can already contain both.

The XOR adds a second family of clashes among trains on the same pair of buildings. From source 2 to target 3, train 2 carrying type 5 has the sum 981502 and ends at 981499. Train 3 carrying type 4 has the sum 981503 and also ends at 981499. So even two cargoes between the same endpoints can be taken for one another, and the second one is then probably treated as already present.

The obvious remedy is a better formula, with wider weights or bit fields. I don't want that, for two reasons. Four independent values, whose ranges this class doesn't control, can't be packed into 32 bits with a guarantee, so it would only make the clash rarer. It would also change the id of every route at once, and if ids are kept anywhere outside this class, that is a much larger disturbance than the problem deserves.

Widening the id to a long or a string key would give the guarantee, but id is a public int and CalculateHash returns an int that callers store in int variables. So the type has to stay. What I can do within an int is remember which route holds which value, and move on to another value when the first choice belongs to somebody else.

That makes the formula the starting point instead of the answer. A small private struct, TransferRoute, holds the type, the two building ids, the direct flag and the train id, and its Hash method computes the same sum and XOR as today. ClaimId looks that value up in a dictionary from id to route. If it is free, the route takes it. If the same route holds it, the value is returned. If a different route holds it, the walk steps on and repeats the test.

With the two direct routes above, whichever is asked for first keeps 981503. The other finds 981503 taken by a route that does not match, steps on by 100000007 and settles at 100981510. Each later request for either follows the same walk and arrives at the same number. The train pair behaves alike: the first one gets 981499 and the second 100981506.

The step is chosen with some care. Stepping by one would land on numbers that neighbouring train ids and types naturally produce, so one clash would push unrelated routes off their usual values. A step of a hundred million lands far from what the formula gives for modest building ids. Making it odd means the walk passes through every int before it repeats, and the addition is explicitly unchecked, so overflow wraps even if the project is built with checked arithmetic.

The route stores plain ids and not references to Building or Train. The old formula only ever depended on ids, so an object recreated with the same id still means the same route, and the dictionary keeps no demolished building alive. I keep the direct flag alongside the train id, because a direct move uses -1 in the train position and should not depend on no train ever having that id. As before, train is read only when direct is false, so passing null for a direct move remains fine.

There is one value that must not be handed out. Clearing a transfer sets its id to -1, yet the formula can reach -1 by itself: source 101, target 20, direct, with a type whose numeric value is 0, sums to exactly -1 and the XOR leaves it there. Today that route looks like a cleared transfer. I give the marker a name, NO_ID, use it where the id is cleared, and let ClaimId skip over it, so this route gets 100000006 instead.

I considered freeing the id in Store and decided against it. A caller may build a transfer, discover that its id is already in the dictionary and store the spare one, and TransferControl seems to do just that; freeing there would take the id from a transfer still in use. Also, the walk relies on claimed slots staying claimed: with a gap in the middle, a route further along would stop early and receive a second id. The price is one small entry per distinct route ever asked for, which I accept, and a comment on Store records why.

Two consequences deserve attention. CalculateHash now records something, so a mere lookup also claims an id, and the static dictionary needs the same single-threaded use that the static pool already needs. And when two routes clash, which of them moves depends on which is asked for first. If saved games keep raw ids, a clashing pair could come back swapped when loaded in another order. That still has to be checked, though such pairs share one id today and can't be told apart anyway.

A test should pin down that source 2 to target 3, direct, type 4, asked for first, still gives 981503, and that source 3 to target 23 then gives something else. It should ask for both again in reverse order and get the same two numbers, repeat this after storing a transfer for the first route, cover the pair of trains, and confirm that the route summing to -1 never receives -1. Since the claims are static, each expectation about an exact number has to use routes that no earlier test has disturbed.

@@ -2,8 +2,9 @@
  * Describes one resource movement from a source building to a target, either direct or carried by
  * a train with path indices. Instances are recycled through a static pool. Get takes the first
  * pooled object or allocates a new one and fills it through Setup, and Store clears the object and
- * appends it to the pool. The id is a hash of type, endpoints and train, and GetHashCode returns
- * it.
+ * appends it to the pool. The id stands for one route, made of type, endpoints and train. It starts
+ * from a hash of these and is moved on when another route already holds that value. GetHashCode
+ * returns the id.
  */
 using System.Collections.Generic;
 using meldenex.data;
@@ -11,6 +12,9 @@
 
 namespace meldenex.industry.transfer {
     public class MaterialTransfer {
+        /// <summary>
+        /// Unique per route while the game runs. Transfers over the same route have the same id.
+        /// </summary>
         public int id;
         public ResourceType type;
         public Building source;
@@ -31,6 +35,22 @@
         /// Shared by all instances; Get removes from the front and Store appends at the back.
         /// </summary>
         private static List<MaterialTransfer> _pool = new List<MaterialTransfer>();
+
+        /// <summary>
+        /// Marks a cleared object and is never given to a route.
+        /// </summary>
+        private const int NO_ID = -1;
+
+        /// <summary>
+        /// Distance between the ids tried for one route. It is large to stay away from the usual
+        /// hash values, and odd so that the walk reaches every int before it repeats.
+        /// </summary>
+        private const int PROBE_STEP = 100000007;
+
+        /// <summary>
+        /// The route that holds each id. Entries are never removed, see Store.
+        /// </summary>
+        private static Dictionary<int, TransferRoute> _routes = new Dictionary<int, TransferRoute>();
 
         public MaterialTransfer() { }
 
@@ -72,7 +92,7 @@
             source = null;
             target = null;
             train = null;
-            id = -1;
+            id = NO_ID;
         }
 
         public static MaterialTransfer Get(ResourceType type, Building source, Building target) {
@@ -87,6 +107,31 @@
             return request;
         }
 
+        /// <summary>
+        /// Returns the id held by the route. A new route takes the first free id on its walk, which
+        /// starts at its hash.
+        /// </summary>
+        private static int ClaimId(TransferRoute route) {
+            int candidate = route.Hash();
+
+            while (true) {
+                if (candidate != NO_ID) {
+                    TransferRoute holder;
+
+                    if (!_routes.TryGetValue(candidate, out holder)) {
+                        _routes.Add(candidate, route);
+                        return candidate;
+                    }
+
+                    if (holder.Matches(route)) {
+                        return candidate;
+                    }
+                }
+
+                candidate = unchecked(candidate + PROBE_STEP);
+            }
+        }
+
         private static MaterialTransfer GetPooled() {
             MaterialTransfer request;
 
@@ -101,6 +146,10 @@
             return request;
         }
 
+        /// <summary>
+        /// The route keeps its id. Another transfer may still use it, and a gap would end the walk
+        /// in ClaimId too early for routes that were moved past it.
+        /// </summary>
         public static void Store(MaterialTransfer request) {
             request.Clear();
             _pool.Add(request);
@@ -114,12 +163,46 @@
         }
 
         /// <summary>
-        /// By C# precedence the whole sum is computed first and ^ applies to the result. For
-        /// example, source 2, target 3, direct and type 4 give 1000000 - 20000 + 1500 - 1 = 981499,
-        /// then 981499 ^ 4 = 981503. train is read only when direct is false.
+        /// Returns the id of the route and claims one if the route is new. This is the plain hash
+        /// unless another route holds that value. train is read only when direct is false.
         /// </summary>
         public static int CalculateHash(ResourceType type, Building source, Building target, bool direct, Train train = null) {
-            return 1000000 - source.id * 10000 + target.id * 500 + (direct ? -1 : train.id) ^ (int)type;
+            return ClaimId(new TransferRoute(type, source.id, target.id, direct, direct ? -1 : train.id));
+        }
+
+        /// <summary>
+        /// The values that tell one route from another. Only ids are kept, so no building or train
+        /// is held in memory by it.
+        /// </summary>
+        private struct TransferRoute {
+            private ResourceType type;
+            private int sourceId;
+            private int targetId;
+            private bool direct;
+            private int trainId;
+
+            public TransferRoute(ResourceType type, int sourceId, int targetId, bool direct, int trainId) {
+                this.type = type;
+                this.sourceId = sourceId;
+                this.targetId = targetId;
+                this.direct = direct;
+                this.trainId = trainId;
+            }
+
+            public bool Matches(TransferRoute other) {
+                return type == other.type && sourceId == other.sourceId && targetId == other.targetId
+                    && direct == other.direct && trainId == other.trainId;
+            }
+
+            /// <summary>
+            /// By C# precedence the whole sum is computed first and ^ applies to the result. For
+            /// example, source 2, target 3, direct and type 4 give
+            /// 1000000 - 20000 + 1500 - 1 = 981499, then 981499 ^ 4 = 981503. Different routes can
+            /// give the same value.
+            /// </summary>
+            public int Hash() {
+                return 1000000 - sourceId * 10000 + targetId * 500 + trainId ^ (int)type;
+            }
         }
     }
 }
